The boxing club window only ever shows the five levels around the player's current one, so a player cannot look ahead at what later levels demand or back at what has been cleared. UpdateData should optionally let its caller move that view up or down by a number of levels. The five slots must stay within the existing levels however large the requested move is, and the caller must learn how far the view really moved, so that it can keep its own position right. Calls that pass only a slot index must show exactly what they show today.

UpdateData takes nothing but a slot index, and the level id it derives is tied to cfg.id, the id of the current config. Near the bottom the slots show ids 1 to 5, near the top the last five, and in between they run from two below the current level to two above it. No input lets a caller ask for any other group of levels, so a player at level 10 can see 8 to 12 and nothing else.

The limit sits entirely in the calculation of levelOffset. Once an id is chosen, the config lookup takes whatever id it is given, and as the header says, a slot is marked finished, ongoing or unfinished by comparing boxLevel values rather than by its position in the window. A slot showing a distant level should therefore get the right state without further work. What is missing is a way to move the window and a rule for where it must stop.

The three branches are more tangled than their results. The first gives index + 1. The second reduces to MaxLevel - 4 + index, because cfg.id cancels out. The third has three inner cases that all come to cfg.id - 2 + index. Each is a first id plus the slot index, so the window has a single start, and moving it means moving that start. I want that start as a value of its own before I add a shift to it.

So I split the work in two. GetHomeStart keeps the same two boundary conditions in the same order and returns the first id of the unshifted window. LimitShift takes that start and the requested shift and returns the part of it that fits. The level id is then the home start plus the applied shift plus the index. The five slots get a constant, SLOT_COUNT, beside STAY_LEVEL, since the top limit depends on it.

I could add the shift to cfg.id and run the old branches on the result. That is tempting because they already pin both ends, but it behaves badly close to them. At level 1 the home window is 1 to 5, and a shift of 1 or 2 would give a pretend current id of 2 or 3, which still shows 1 to 5. The first presses of a browse button would do nothing. Shifting the start instead makes every step visible until the end is reached.

The caller needs an answer as well. If a window keeps a running counter and the view stops at the top, the counter goes on growing, and the player then has to press back several times before anything moves. Returning the applied shift from UpdateData solves this: the caller stores what it gets back. The window calls components.UpdateData(i) as a statement, so going from void to int does not disturb it, and the optional second parameter defaults to 0.

Take a table of 100 entries with the current id at 10. Today the slots show 8 to 12, and no argument changes that. Under the new code the home start is 8, so a call with no shift still gives 8 to 12 and returns 0. A shift of 5 gives 13 to 17 and returns 5. A shift of 500 is cut to 88, since the last start is 96, and the slots show 96 to 100. A shift of -20 is cut to -7 and shows 1 to 5.

At the top end, take the current id at 99. The present expression is 99 - (4 - index - 1), which is 96 + index. The new home start is 100 - 5 + 1, also 96, so the slots still show 96 to 100. A positive shift there is cut to 0, and the caller learns that there is nowhere further to go. A shift of -5 starts the window at 91.

I limit the shift rather than the sum on purpose. A caller may reasonably pass a huge number to mean the very last levels, and adding int.MaxValue to a start of 8 would wrap to a negative id that a later clamp would turn into the first window. Clamping the shift between 1 - homeStart and lastStart - homeStart keeps all the arithmetic small, and the extreme request lands on the last window as intended.

Tables shorter than five entries need care. With four entries and the current id at 4, the present code gives ids 0 to 4. I do not want to alter that for plain calls, so LimitShift returns 0 at once when no shift is asked for. When one is asked for, lastStart is held at 1, so the window starts at 1 and the applied shift comes back as 1. The fifth slot then asks for id 5, which probably has no config, and the existing levelCfg check leaves it as it was.

When there is no current config, the method leaves the slot untouched, and that stays so. It now has to return something, and 0 is the honest answer because no shift was applied. A caller that stores the result falls back to the home window, which seems sensible when there is no level to measure from. Like the present formulas, the limits treat level ids as running from 1 to the table count without gaps.

The shift is relative to the current level, not an absolute id. If the player clears a level while browsing, the view moves along with the current level unless an end holds it. I prefer that to an absolute start, because 0 then always means the usual view and the caller needs no knowledge of where that view begins. The buttons that would pass a shift belong to the window and are separate work; until they exist, nothing changes on screen.

The present test expects the labels 2 to 6 across the five slots, which is what a current id of 4 gives in a table of at least six entries, and it should hold unchanged. New tests should pin the shifted ids and the return value for a move within range, a move past each end, int.MaxValue, and a shift of 1 from level 1, which must show 2 to 6. It is also worth checking ids 3, 4, 98 and 99 of 100 with no shift, since those sit on either side of the branch boundaries, and confirming that all five slots return the same applied shift for one request.

@@ -2,6 +2,8 @@
  * Shows one of the five level slots of the boxing club window. UpdateData maps the slot index to a
  * level id around the player's current level, looks up that level's config, and shows it as
  * finished, ongoing or unfinished by comparing its boxLevel with the current config's boxLevel.
+ * A caller can browse other levels by passing a shift, which moves the whole window up or down and
+ * is cut short at the first and last five ids; UpdateData returns the shift that was applied.
  * MaxLevel is re-read from the config table size on every call, and UpdateLevelState switches the
  * three state objects.
  */
@@ -29,13 +31,24 @@
 
     private const int STAY_LEVEL = 2;
 
+    // Number of level slots in the window.
+    private const int SLOT_COUNT = 5;
+
     void Start()
     {
 
     }
 
 
-    public void UpdateData(int index)
+    /// <summary>
+    /// Fills this slot with the level it stands for.
+    /// </summary>
+    /// <param name="index">Slot index in the window, 0 to 4.</param>
+    /// <param name="browseShift">Levels to move the window up (positive) or down (negative) from
+    /// its usual place around the current level.</param>
+    /// <returns>The shift actually applied, which is smaller than the requested one when the window
+    /// reaches either end. Pass the same shift to all slots and keep the returned value.</returns>
+    public int UpdateData(int index, int browseShift = 0)
     {
         // The number of entries in the config table is used as the highest level id.
         MaxLevel = ConfigMng.Instance.GetBoxingClubRefTable().Count;
@@ -43,39 +56,12 @@
 
         // With no current config the slot is left as it was.
         if (null == cfg)
-            return;
+            return 0;
 
-        // Slots normally centre on the current level; near either end the window is pinned to the
-        // first or last five ids.
-        int levelOffset = 0;
-        // Current id 1 to 3: slots show ids 1 to 5 (index + 1).
-        if (cfg.id <= STAY_LEVEL + 1)
-        {
-            levelOffset = index + 1;
-        }
-        else if (cfg.id > MaxLevel - STAY_LEVEL)
-        {
-            // With MaxLevel 100, current id 99 gives 99 - (4 - index - 1) = 96 + index, and id 100
-            // gives 100 - (4 - index) = 96 + index, so the slots show ids 96 to 100.
-            levelOffset = cfg.id - (4 - index - ((MaxLevel - cfg.id)));
-        }
-        else
-        {
-            // Every branch here works out to cfg.id - 2 + index; with current id 10 the slots show
-            // 8 to 12, with the current level in slot 2.
-            if (index < STAY_LEVEL)
-            {
-                levelOffset = cfg.id - STAY_LEVEL + index;
-            }
-            else if (index == STAY_LEVEL)
-            {
-                levelOffset = cfg.id;
-            }
-            else if (index > STAY_LEVEL)
-            {
-                levelOffset = cfg.id - STAY_LEVEL + index;
-            }
-        }
+        // The slots show consecutive ids, counted from the first id of the shifted window.
+        int homeStart = GetHomeStart(cfg.id);
+        int appliedShift = LimitShift(homeStart, browseShift);
+        int levelOffset = homeStart + appliedShift + index;
 
         BoxingClubRef levelCfg = ConfigMng.Instance.GetBoxingClubRef(levelOffset);
         if (levelCfg != null)
@@ -108,6 +94,34 @@
             }
         }
 
+        return appliedShift;
+    }
+
+    // First id of the window when it is not shifted. The window normally centres on the current
+    // level; near either end it is pinned to the first or last five ids.
+    private int GetHomeStart(int currentId)
+    {
+        // Current id 1 to 3: slots show ids 1 to 5.
+        if (currentId <= STAY_LEVEL + 1)
+            return 1;
+
+        // With MaxLevel 100, current ids 99 and 100 both give 96, so the slots show 96 to 100.
+        if (currentId > MaxLevel - STAY_LEVEL)
+            return MaxLevel - SLOT_COUNT + 1;
+
+        // With current id 10 the slots show 8 to 12, with the current level in slot 2.
+        return currentId - STAY_LEVEL;
+    }
+
+    // Cuts the requested shift so that the window stays between the first and the last five ids.
+    private int LimitShift(int homeStart, int browseShift)
+    {
+        if (browseShift == 0)
+            return 0;
+
+        // The shift is limited rather than the sum, so a huge request cannot overflow.
+        int lastStart = Mathf.Max(1, MaxLevel - SLOT_COUNT + 1);
+        return Mathf.Clamp(browseShift, 1 - homeStart, lastStart - homeStart);
     }
 
     private void UpdateLevelState(BoxingClubRef _cfg,LevelState _state)
